The tap handling for characters is harder to follow than what it does. Picking a reaction at random goes through a loop of probability thresholds, and the case where no safe action exists only works because the action entry happens to be last. The idle check and the collider lookup are each written out twice, and the pointer position is read again at every step. Please simplify this. Taps must be recognised as they are now and each reaction must keep an equal chance. Which reaction a given random seed yields may change, and a maximum draw need no longer play nothing.

TriggerBreak does three jobs in one body: it finds the BattleChar, decides whether it is idle, and picks and fires a trigger. Update has a similar mix on release, where the tap test, the collider lookup and the ray test are nested inside each other. None of this is wrong for the player today. The trouble is that simple rules are expressed in a roundabout way, so anyone who adds a reaction or an idle state has to work out the mechanism first.

The selection loop is the worst of it. It draws a float between 0 and 1, computes a rising threshold for each index and stops at the first one above the draw. That is the shape of a weighted choice, but every weight is the same, since the threshold is just the index plus one over the length. An equal choice among the entries of an array is a single integer draw, and Random.Range has an overload for that with an exclusive upper bound, so TRIGGERS.Length can be passed directly and the index is always valid.

The loop also hides a dependency on order. When the action entry is picked and safeActionNum is negative, the code says continue, which reads like "try the next one". It ends with nothing played only because ANIMATOR_TRIGGER_ACTION closes the array. Put another trigger after it and the same continue would quietly hand the action's share to that newcomer, because the draw is below the next threshold too. With one chosen trigger in hand, the rule becomes an explicit return, and the position in the array stops mattering.

Two inputs show that the outcome carries over. Today a draw of 0.6 fails against 0.25 and 0.5, passes against 0.75, and fires the entry at index 2. In the new form an integer draw of 2 fires that same entry. Today a draw of 0.9 reaches the last entry; if safeActionNum is -1 the loop runs out and nothing plays, and if it is 3 the action number is set to 3 and then the action trigger fires. An integer draw of 3 gives exactly those two outcomes.

There is one real difference at the edge. The float overload of Random.Range includes its maximum, so a draw of exactly 1 is possible, and since the last threshold is 1 and the comparison is strict, that draw matches nothing and the tap is silently dropped. The integer draw has no such hole. It is vanishingly rare, and playing a reaction is what the tap is for, so I am happy to lose it. A fixed seed may also map to a different reaction than before, which matters only if something replays these animations from a seed, and that is improbable for a cosmetic response.

For the idle test, the present expression asks the character for its current state hash twice and hashes the two state names on every call. I want the two hashes as static fields next to the other constants and a small IsIdle method that reads the state once and compares it with both. An array of idle states would also work, but with two entries a plain comparison is shorter and easier to read. The null check has to stay in front of IsIdle in the condition, because the method dereferences the character; the short-circuit of the or operator takes care of that.

On the release side, GetComponentInChildren<Collider> is called once to see whether there is a collider and again to cast against it. Moving the lookup, the camera check and the raycast into one method that answers yes or no removes the second search and one level of nesting. It returns false if either the collider or the camera is missing, which matches today's behaviour of doing nothing in those cases. The remark that only the first collider found is tested belongs with that method, so it moves there.

Update also reads Input.mousePosition separately for the intercept check, the stored start position, the distance and the ray. Unity refreshes input once per frame, so these are all the same value, and one local at the top says so plainly. I keep it as a Vector3, the type the property has, so the call to IgnoreInput resolves as it does now; the assignment to the Vector2 field and the call to Vector2.Distance rely on the implicit conversion, which makes the explicit cast unnecessary.

I deliberately leave the release condition itself alone. It clears m_InTap only when the pointer has stayed inside the movement limit, so a release that moved too far does not clear the flag at that point. One could argue for restructuring that as well, but it would alter when a tap is considered over, and this work is about clarity, not about the rules of a tap. The limit stays a strict comparison: on a screen 1080 wide, 53 pixels of movement counts and 54 does not.

Nothing changes for code that uses the component. The hero collection menu attaches it at run time with AddComponent, which needs only the type, and m_ClassID keeps its name and default. All the new members are private.

A test should pin down the points where the rewrite could slip. With a negative safeActionNum, choosing the action must neither set an action number nor fire a trigger; with a valid one, the number must be set before the trigger fires. Over many draws every trigger should turn up about equally often. A character in "idle" or "Idle_Loop" should react and one in any other state should not, and a release with no collider or no camera should pass without an exception.

@@ -16,6 +16,10 @@
 	    BattleChar.ANIMATOR_TRIGGER_ACTION
     };
 
+    // A reaction may only start while the animator is in one of these two states.
+    private static readonly int STATE_IDLE = Animator.StringToHash("idle");
+    private static readonly int STATE_IDLE_LOOP = Animator.StringToHash("Idle_Loop");
+
     private static readonly float MAX_TAP_MOVEMENT = 0.05f;
 
     public Camera m_Camera;
@@ -26,39 +30,34 @@
 
     public int m_ClassID = -1;
 
+    private static bool IsIdle(BattleChar char_) {
+        int state_hash = char_.GetAnimatorCurrentStateHash();
+        return state_hash == STATE_IDLE || state_hash == STATE_IDLE_LOOP;
+    }
+
     private void TriggerBreak() {
         BattleChar char_ = GetComponentInChildren<BattleChar>();
-        bool is_idle = char_ != null &&
-                 (char_.GetAnimatorCurrentStateHash() == Animator.StringToHash("idle") ||
-                 char_.GetAnimatorCurrentStateHash() == Animator.StringToHash("Idle_Loop"));
 
-        if (char_ == null || !is_idle) {
+        if (char_ == null || !IsIdle(char_)) {
             return;
         }
 
 
-        float rand = Random.Range(0.0f, 1.0f);
+        // The upper bound is exclusive, so each trigger has an equal chance.
+        int trigger = TRIGGERS[Random.Range(0, TRIGGERS.Length)];
 
-        for (int tmp_index = 0; tmp_index < TRIGGERS.Length; tmp_index++) {
-            // Thresholds run 0.25, 0.5, 0.75, 1, so each trigger has an equal chance; for example
-            // rand 0.6 picks index 2. If the action entry is picked but there is no safe action
-            // number, the loop ends with nothing played, since that entry is last.
-            float score = (tmp_index + 1.0f) / TRIGGERS.Length;
-            if (rand < score) {
-                
-                // The action number has to be set before the action trigger fires so the animator
-                // plays the right action.
-                if (TRIGGERS[tmp_index] == BattleChar.ANIMATOR_TRIGGER_ACTION) {
-                    if (char_.safeActionNum < 0)
-                        continue;
+        if (trigger == BattleChar.ANIMATOR_TRIGGER_ACTION) {
+            // Without a safe action number nothing is played.
+            if (char_.safeActionNum < 0) {
+                return;
+            }
 
-                    char_.SetAnimatorActionNum(char_.safeActionNum);   
-                }
+            // The action number has to be set before the action trigger fires so the animator
+            // plays the right action.
+            char_.SetAnimatorActionNum(char_.safeActionNum);
+        }
 
-                char_.SetAnimatorTriggerByHash(TRIGGERS[tmp_index]);
-                break;
-            }
-        }
+        char_.SetAnimatorTriggerByHash(trigger);
     }
 
     #region MonoBehaviour API
@@ -75,24 +74,21 @@
     }
 
     private void Update() {
-        // If the player taps the chacter, make it do something funky
-        if (Input.GetMouseButtonDown(0) && !InterceptInputBehaviour.IgnoreInput(Input.mousePosition)) {
+        Vector3 pointer_position = Input.mousePosition;
+
+        // If the player taps the character, make it do something funky
+        if (Input.GetMouseButtonDown(0) && !InterceptInputBehaviour.IgnoreInput(pointer_position)) {
             m_InTap = true;
             m_TapTimer = 0;
-            m_InitialTouchPosition = (Vector2)Input.mousePosition;
+            m_InitialTouchPosition = pointer_position;
         }
 
         // The movement limit scales with the screen; for example 0.05 × 1080 gives 54 pixels.
-        if (Input.GetMouseButtonUp(0) && m_InTap && Vector2.Distance(m_InitialTouchPosition, Input.mousePosition) < MAX_TAP_MOVEMENT * Screen.width) {
+        if (Input.GetMouseButtonUp(0) && m_InTap && Vector2.Distance(m_InitialTouchPosition, pointer_position) < MAX_TAP_MOVEMENT * Screen.width) {
             m_InTap = false;
 
-            if (GetComponentInChildren<Collider>() != null && m_Camera != null) {
-                RaycastHit hit;
-                var ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-                // Only the first collider found among the children is tested against the ray.
-                if (GetComponentInChildren<Collider>().Raycast(ray, out hit, Mathf.Infinity)) {
-                    TriggerBreak();
-                }
+            if (IsOverCharacter(pointer_position)) {
+                TriggerBreak();
             }
         }
 
@@ -104,4 +100,16 @@
     }
 
     #endregion
+
+    // Only the first collider found among the children is tested against the ray.
+    private bool IsOverCharacter(Vector3 screen_position) {
+        Collider collider_ = GetComponentInChildren<Collider>();
+        if (collider_ == null || m_Camera == null) {
+            return false;
+        }
+
+        RaycastHit hit;
+        Ray ray = m_Camera.ScreenPointToRay(screen_position);
+        return collider_.Raycast(ray, out hit, Mathf.Infinity);
+    }
 }
